Placing an edge feature on a beam is guesswork. Assigning a position gives no answer, and assigning a null point, or assigning with no native object, is silently ignored. The status then reads as "on another feature" both when that is true and when there is no native object. Callers need to place the feature and learn whether it was accepted, refused or never moved, and to offer several points in order and get back the first that works. If none works, the feature may stay at the last point tried. Position and Status must behave as they do today.

Position is a write-only property. Its setter checks that there is a native object and that the point is not null, and if either check fails it simply does nothing. The only sign that a point was taken or dropped would have to come from somewhere else, and the natural place to look is Status.

Status does not settle it. It starts from the number 2, which is kOnOtherFeature, and replaces that only when a native object exists. The existing comment says outright that a caller cannot tell the fallback from a real status of 2. So the usual sequence of assigning a point and reading the status back mixes two quite different situations: a point that lies on another feature, and a wrapper with nothing behind it.

A null point is worse, because nothing in the sequence hints at it. With a native object present and a null assigned, the setter skips the native call and Status goes on reporting on wherever the feature stood before. If that earlier place was good, the caller reads a good status and concludes that the new point was accepted, although it was never used.

Two cases show this. With no native object, assigning a valid point is ignored today and Status gives kOnOtherFeature. With a native object whose status after the move is 2, Status gives kOnOtherFeature as well. Under the new code PlaceAt answers kNotMoved for the first and kRejected for the second, so the caller knows whether to try another point or to stop, since no point can help an edge without a native object.

I considered giving Status a distinct value for the missing native object. That would be the shortest route, but it changes what existing callers receive, and code that compares with kOnOtherFeature would quietly take another branch. The numbers in that enum are also cast from the native side, so a purely managed value does not belong among them. A separate enum for the outcome of a placement keeps the two ideas apart and leaves Status returning exactly what it returns now.

Letting the Position setter throw on a dropped point is the other option the code suggests. I reject it for the same reason: assignments that pass unnoticed today would start to fail. The silent setter stays, and callers who want an answer use a method that returns one.

The condition that decides whether the point reaches the native call must exist only once, otherwise the setter and the new methods can drift apart. I move it into a private method, MovePosition, which makes the same native call under the same two checks and returns whether it did so. The setter calls it and discards the result. I do not route the setter through PlaceAt, because that would add a status read to every plain assignment, which nobody asks for.

What counts as accepted needs a decision. The enum has kAlongBeamSystemline at 0, kBeamEndFeature at 1, kOnOtherFeature at 2 and kBadFeature at 3. By their names the first two describe a usable place and the last two do not. IsApplicable therefore lists the two good values rather than excluding the two bad ones, so a number the managed enum does not know counts as not applicable. It also comes out false without a native object, because the fallback is 2, and that is the right answer there too.

PlaceAt relies on the native status following the position that was just set. The native setter returns nothing, so there is no other result to look at, and reading the status after the move is what a caller would have to do by hand anyway. The status is probably evaluated against the current position, but that should be checked against the real kernel before callers lean on it.

Trying several points is the case that hurts most when written by hand, because every caller has to repeat the loop and the interpretation. PlaceAtFirst takes the points in order and stops at the first accepted one, so later points are not even enumerated. Since Position has no getter, the accepted point comes back through an out parameter, and it is the caller's own instance rather than a copy. Taking any enumerable keeps arrays, lists and lazy sequences usable, at the price of one more using line.

Take the points A, null, B and C, where the status is 2 after moving to A and 1 after moving to B. A is rejected, the null entry is skipped, B is accepted, and the result is kPlaced with B handed back while C is never touched. Today the same loop over Position and Status would read 2 after A and again 2 after the null, the second reading being only a leftover from A.

When nothing is accepted, the answer has to keep the more useful fact. For A followed by null, the last attempt does not move anything, but an earlier one was refused, so the result is kRejected and not kNotMoved. Only when no point at all reached the native object is kNotMoved returned, which covers an empty sequence, a null sequence, a sequence of nulls and an edge without a native object. The out parameter is null in each of these cases.

There is one limit I prefer to state rather than hide. After a run in which every point is refused, the feature stays at the last point that was tried, because there is no way to read the starting position and so nothing to go back to. Remembering assigned points in the wrapper would not cure that, as the program also builds a BeamFeatEdge around an existing pointer, and such a wrapper would know nothing of an earlier position. The documentation of the method says this plainly.

Tests should pin down the three outcomes of PlaceAt, including a null point on an edge whose previous status was good, which must give kNotMoved and not kPlaced. For PlaceAtFirst they should cover the order of attempts, the stop at the first success, the skipped null, the rejected-then-null sequence and the null sequence. Two checks guard the old behaviour: Status is still kOnOtherFeature without a native object, and assigning null to Position still passes without an exception. The comment on the Status fallback also needs a new wording, since callers now have a way to tell the cases apart.

@@ -3,6 +3,7 @@
 using Autodesk.RenreDex.Geometry;
 using Autodesk.RenreDex.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 #region ASMgdGR namespace
@@ -12,6 +13,10 @@
   /// <summary>
   /// Class representing a BeamFeatEdge
   /// </summary>
+  /// <remarks>
+  /// Position only moves the feature. Use PlaceAt or PlaceAtFirst to move it and learn whether it
+  /// can be applied there.
+  /// </remarks>
   public class BeamFeatEdge : FeatureObject
   {
     /// <summary>
@@ -94,6 +99,25 @@
     }
 
     /// <summary>
+    /// Moves the native feature to a point.
+    /// </summary>
+    /// <param name="point">The new position</param>
+    /// <returns>false if there is no native object or no point, so that nothing was moved</returns>
+    bool MovePosition(Point3d point)
+    {
+      unsafe
+      {
+        if (m_pFilerObject != null && point != null)
+        {
+          ASAPI.Module1.BeamFeatEdge_setPosition(
+            (ASAPI.BeamFeatEdge*) m_pFilerObject, (AstGeomPoint3d*) point.Native);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// property StartOffset
     /// </summary>
     public double StartOffset
@@ -247,8 +271,8 @@
     {
       get
       {
-        // The fallback is 2, which is kOnOtherFeature, used when no native object exists; a caller
-        // cannot tell it from a real status of 2.
+        // The fallback is 2, which is kOnOtherFeature, used when no native object exists. Status
+        // alone does not tell it from a real status of 2; the result of PlaceAt does.
         int status = 2; // kOnOtherFeature
         unsafe
         {
@@ -266,14 +290,65 @@
     {
       set
       {
-        unsafe
-        {
-          // Setting a null point, or setting with no native object, is ignored without any error.
-          if (m_pFilerObject != null && value != null)
-            ASAPI.Module1.BeamFeatEdge_setPosition(
-              (ASAPI.BeamFeatEdge*) m_pFilerObject, (AstGeomPoint3d*) value.Native);
-        }
-      }
+        // Setting a null point, or setting with no native object, is ignored without any error.
+        MovePosition(value);
+      }
+    }
+
+    /// <summary>
+    /// Whether the feature can be applied at its present place.
+    /// </summary>
+    public bool IsApplicable
+    {
+      get
+      {
+        // Without a native object Status reads kOnOtherFeature, which is not accepted here.
+        eBeamFeatEdgeStatus status = Status;
+        return status == eBeamFeatEdgeStatus.kAlongBeamSystemline
+          || status == eBeamFeatEdgeStatus.kBeamEndFeature;
+      }
+    }
+
+    /// <summary>
+    /// Moves the feature to a point and reports whether it can be applied there.
+    /// </summary>
+    /// <param name="point">The new position</param>
+    /// <returns>The outcome of the placement</returns>
+    public eBeamFeatEdgePlacement PlaceAt(Point3d point)
+    {
+      if (!MovePosition(point))
+        return eBeamFeatEdgePlacement.kNotMoved;
+
+      return IsApplicable ? eBeamFeatEdgePlacement.kPlaced : eBeamFeatEdgePlacement.kRejected;
+    }
+
+    /// <summary>
+    /// Tries points in order and stops at the first one where the feature can be applied.
+    /// If none is accepted, the feature stays at the last point it was moved to.
+    /// </summary>
+    /// <param name="candidates">The points to try; null entries are skipped</param>
+    /// <param name="accepted">The accepted point, or null if there is none</param>
+    /// <returns>kNotMoved only if no point at all could be tried</returns>
+    public eBeamFeatEdgePlacement PlaceAtFirst(IEnumerable<Point3d> candidates, out Point3d accepted)
+    {
+      accepted = null;
+      eBeamFeatEdgePlacement result = eBeamFeatEdgePlacement.kNotMoved;
+      if (candidates == null)
+        return result;
+
+      foreach (Point3d candidate in candidates)
+      {
+        eBeamFeatEdgePlacement placement = PlaceAt(candidate);
+        if (placement == eBeamFeatEdgePlacement.kPlaced)
+        {
+          accepted = candidate;
+          return placement;
+        }
+        // A skipped entry must not hide that an earlier point was rejected.
+        if (placement == eBeamFeatEdgePlacement.kRejected)
+          result = placement;
+      }
+      return result;
     }
 
     #region Enums
@@ -294,6 +369,19 @@
       kBadFeature = 3
     }
 
+    /// <summary>
+    /// Defines the outcome of placing the feature. It has no native counterpart.
+    /// </summary>
+    public enum eBeamFeatEdgePlacement
+    {
+      /// <summary>The feature was moved and can be applied there.</summary>
+      kPlaced = 0,
+      /// <summary>The feature was moved but cannot be applied there.</summary>
+      kRejected = 1,
+      /// <summary>There was no native object or no point, so nothing was moved.</summary>
+      kNotMoved = 2
+    }
+
     #endregion
   }
 }
